The headlight and handbrake state in PIFilter should be simpler and should not lean on luck. Which light the next and previous buttons switch depends today on the enumeration order of a dictionary, which .NET does not promise, and the current level has to be inferred from three separate flags. The handbrake also gets a second pass every tick that can never alter its toggle. Make the stepping order explicit and the handbrake a plain toggle. Everything the player sees must stay the same; the one accepted difference is that a light read before initialization is off instead of failing.

The headlights are conceptually one number. Next raises it, previous lowers it, and each light is on when the number is high enough. The present code stores that number as three booleans in lightsDict and rediscovers it on every press by walking the dictionary until it meets the first light that is off, or the last one that is on.

The weak point is the walk. SetNextLight enumerates lightsDict directly, and SetPreviousLight enumerates it through LINQ Reverse. Both assume that pairs come out in the order in which they were added from lightSignals. A dictionary that only ever sees Add behaves that way in practice, so I don't claim that the stepping is wrong today. But the documentation leaves the order undefined, and the whole notion of levels rests on it.

There is a second awkwardness in the same loops. They write to the dictionary they are enumerating, and SetNextLight is safe only because the break follows immediately, as its comment has to explain. SetPreviousLight is safe because Reverse works on a buffered copy. Neither precaution has anything to do with headlights, and both vanish once the state is no longer a collection.

The handbrake has a related problem: state that does not carry information. FlankHandbrake runs after the toggles and reads the handbrake through GetAxis, which by its own comment returns the latched value and not the lever. So the branch above 0.5 is entered only when the latch is already on, and what it does there is set the latch to true. The canChange gate limits how often that redundant write happens, and nothing else follows from it.

A short trace confirms this. The latch starts off; the first press makes the toggle loop flip it to true. FlankHandbrake then sees a high value with canChange true, writes true over true and clears the gate. On later ticks the value is high but the gate is closed, so nothing happens. The second press flips the latch to false, the low branch sets canChange back to true, and the latch stays false. Without the method the latch goes false, true, false in exactly the same way.

For the lights I keep a single integer, lightLevel, counting how many entries of lightSignals are lit from the start of the list. The array already names the lights as sidelight, dipped beam, full beam, and its order is guaranteed by the language. A comment on the array says that the order now matters, because someone sorting it later would change what the buttons do.

I considered keeping lightsDict and merely looping over lightSignals instead of over the dictionary. That would fix the order, but it would still store combinations that must never occur, such as full beam on with the sidelight off, and it would still need a search per press. With a count, an inconsistent set of lights cannot be represented at all. Sorting the dictionary by action id would be worse, since it would tie the sequence to whatever numbers the ids happen to have.

GetButton has to translate an action id into a position. Array.IndexOf does that in one lookup and also answers whether the id is a light at all, so it replaces the Contains test. The explicit check for zero or more matters: IndexOf gives -1 for an id that is not in the list, and comparing -1 directly with the level would report every unrelated action as pressed. With the check, such ids move on to the inverted signals as they do now. Array needs the System namespace, so I import it; LINQ stays, because the neighbouring checks still use Contains.

Take a concrete press sequence. With two lights on, a previous press today walks the reversed copy, skips the full beam because it is off, and switches the dipped beam off. In the new form the level goes from 2 to 1. The sidelight at position 0 is below 1 and reads on; the dipped beam at position 1 is not below 1 and reads off; the full beam at position 2 is off as well. The result is identical.

The ends need the same care. Three next presses from all off bring the level to 3, and a fourth must do nothing, as today when the loop finds no light that is off. SetNextLight therefore increments only while the level is below lightSignals.Length. A previous press with everything off currently finds nothing to switch off, and the matching guard is that the level must be above 0. Without that guard the level would turn negative and later next presses would appear to be swallowed.

The case of both buttons in one frame also carries over. Previous is handled first, so with two lights on the level drops to 1 and returns to 2, which matches the existing comment about the second light going off and on again. With all lights off, previous does nothing and next turns the sidelight on, under both representations. I keep the two method names, so the place that calls them needs no change.

Initialization deserves attention because it currently builds a fresh lightsDict with every entry false. An integer field starts at zero by itself, but if Initialize ever runs a second time the lights go off today, so the level is reset explicitly alongside the new latch dictionary. The method no longer builds several dictionaries, and I rename it to InitState; it is private, so only Initialize has to follow. The file's opening comment and the one above the toggle loop describe both dictionaries and the handbrake check, so they need rewording too.

One visible difference remains. Asking for a light before Initialize now fails on a null dictionary, whereas the integer simply reads as all off. That seems harmless, and initialization is still required for the latches. The container binds PIFilter as both ITickable and IInitializable and injects InvertFilter into it as its input service; none of that touches the fields I replace, and no constructor or public signature changes.

A test should drive the filter with a fake input service whose press edges it controls. I would pin the full climb with four next presses, the full descent with four previous presses followed by one next press that must light the sidelight, and both buttons in one tick at level 2. For the handbrake I would press once, tick several times without a press and expect it to stay on, then press again and expect it to stay off on the following ticks. A last check that calling Initialize again darkens all three lights would cover the explicit reset.

@@ -3,9 +3,10 @@
  * and the turn signals, emergency lights and handbrake become press-to-toggle latches. Three
  * headlight levels are stepped up and down by the next and previous light buttons. Tick updates
  * the latches and lights from the wrapped service's press edges once the service is ready, and
- * GetButton and GetAxis answer from that state. Initialize must run first because it creates both
- * dictionaries.
+ * GetButton and GetAxis answer from that state. Initialize must run first because it creates the
+ * latch dictionary; it also switches all lights off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,23 +24,26 @@
 		RewiredActions.Lights_Turn_Left_Signal, RewiredActions.Lights_Turn_Right_Signal, RewiredActions.Lights_Emergency_Lights, RewiredActions.Vehicle_Handbrake
 	};
 
+    /// <summary>
+    /// The lights in the order in which the next light button switches them on. A light's position
+    /// here decides the level from which it is lit, so reordering the list changes the stepping.
+    /// </summary>
     private readonly int[] lightSignals =
     {
         RewiredActions.Lights_Sidelight, RewiredActions.Lights_Dipped_Beam_Headlights, RewiredActions.Lights_Full_Beam_Headlights
     };
 
     private Dictionary<int, bool> flankedDict;
-    private Dictionary<int, bool> lightsDict;
 
     /// <summary>
-    /// Gate for FlankHandbrake. It is cleared when the handbrake latch reads high and set again
-    /// once the latch reads below 0.5, so the set-high branch runs once per high period.
+    /// How many lights are on, counted from the start of lightSignals. 0 means all off and
+    /// lightSignals.Length means all on.
     /// </summary>
-    private bool canChange = true;
+    private int lightLevel;
 	
     public override void Initialize()
     {
-        InitDictionaries();
+        InitState();
         base.Initialize();
     }
 	
@@ -50,8 +54,8 @@
             return;
         }
 
-        // Toggles are applied before the lights and the handbrake: a handbrake press flips 36, and
-        // the handbrake check then reads the flipped latch, so a second press releases it.
+        // Each press edge flips its latch once, so a second handbrake press releases it. Nothing
+        // later in the tick writes the latches.
         foreach (var flankedSignal in flankedSignals)
         {
             if (IsFlankDetectedInSignal(flankedSignal))
@@ -61,7 +65,6 @@
         }
 
         CheckLights();
-        FlankHandbrake();
     }
 	
     public override void Dispose()
@@ -85,9 +88,11 @@
             return flankedDict[actionId];
         }
 
-        if (lightSignals.Contains(actionId))
+        // IndexOf gives -1 for an id that is not a light; such ids go on to the checks below.
+        var lightIndex = Array.IndexOf(lightSignals, actionId);
+        if (lightIndex >= 0)
         {
-            return lightsDict[actionId];
+            return lightIndex < lightLevel;
         }
 
         if (invertedSignals.Contains(actionId))
@@ -110,7 +115,7 @@
         return base.GetAxis(actionId);
     }
 	
-    private void InitDictionaries()
+    private void InitState()
     {
         flankedDict = new Dictionary<int, bool>(flankedSignals.Length);
         foreach (var value in flankedSignals)
@@ -119,11 +124,8 @@
             flankedDict.Add(value, false);
         }
 
-        lightsDict = new Dictionary<int, bool>();
-        foreach (var lightSignal in lightSignals)
-        {
-            lightsDict.Add(lightSignal, false);
-        }
+        // Reset explicitly, so that a repeated Initialize switches the lights off as well.
+        lightLevel = 0;
     }
 
     private bool IsFlankDetectedInSignal(int actionId)
@@ -135,23 +137,6 @@
     {
         var newValue = !flankedDict[actionId];
         flankedDict[actionId] = newValue;
-    }
-
-    private void FlankHandbrake()
-    {
-        // GetAxis(36) reads the latched value through the override, not the raw axis, so this
-        // tests the latch and not the lever (the lever's value would set the latch again on the
-        // press that released it).
-        if (GetAxis(RewiredActions.Vehicle_Handbrake) > 0.5f && canChange)
-        {
-            flankedDict[RewiredActions.Vehicle_Handbrake] = true;
-            canChange = false;
-        }
-
-        if (GetAxis(RewiredActions.Vehicle_Handbrake) < 0.5f)
-        {
-            canChange = true;
-        }
     }
 
     private void CheckLights()
@@ -170,38 +155,27 @@
     }
 
     /// <summary>
-    /// Switches on the first light that is off, in the dictionary's enumeration order; if all are
-    /// on, nothing changes. Starting from all off, three presses switch on three lights and a
-    /// fourth press does nothing.
+    /// Switches on the first light that is off, in the order of lightSignals; if all are on,
+    /// nothing changes. Starting from all off, three presses switch on three lights and a fourth
+    /// press does nothing.
     /// </summary>
     private void SetNextLight()
     {
-        foreach (var lightDict in lightsDict)
+        if (lightLevel < lightSignals.Length)
         {
-            if (!lightsDict[lightDict.Key])
-            {
-                // The break follows the write at once, so the enumerator is never advanced after
-                // the dictionary has changed.
-                lightsDict[lightDict.Key] = true;
-                break;
-            }
+            lightLevel++;
         }
     }
 
     /// <summary>
-    /// Switches off the last light that is on, walking a buffered copy through LINQ Reverse.
-    /// Together with SetNextLight, this keeps the lit lights a leading run of the enumeration
-    /// order, so next and previous act as one level up and down.
+    /// Switches off the last light that is on; if all are off, nothing changes, so the level never
+    /// drops below 0 and the next press of the next light button always has an effect.
     /// </summary>
     private void SetPreviousLight()
     {
-        foreach (var duty in lightsDict.Reverse())
+        if (lightLevel > 0)
         {
-            if (lightsDict[duty.Key])
-            {
-                lightsDict[duty.Key] = false;
-                break;
-            }
+            lightLevel--;
         }
     }
 }
